When the data context of SetupImageTunaPanel changes, the old TunaISL38Control is disposed only if it is the sole child of TunaContiner. If the container holds anything else, the control is dropped from the panel without being disposed. A failed disposal leaves the dead control on screen, and a control whose InitTunaApis call fails is abandoned undisposed. The panel should dispose every control it builds, whatever else the container holds, and should never keep showing one that failed to dispose. Exceptions should still reach the caller, and the container should still be emptied on a switch.

The panel builds one TunaISL38Control per view model and adds it to TunaContiner. On a change of view model, the teardown in OnViewModelUpdate has to find that control again, and it does so by looking at the container. It takes Children[0] only when Children.Count is exactly 1, and otherwise oldHelper stays null. Children.Clear() runs after that in either case, so a control that was not picked up leaves the panel without Dispose ever being called on it.

The root cause is that ownership is inferred from the number of children, although the panel knows exactly which control it created. The first assignment makes this matter, because teardown is skipped when oldViewModel is null and the container keeps whatever it already had. If the container starts with a single placeholder element, the first view model brings the count to 2, and the next switch fails the count test.

Take that placeholder case with view models A and B. Under the present code, going from null to A gives two children. Going from A to B then finds a count of 2, leaves oldHelper null, clears both children and builds a control for B. The control for A is never disposed, and it was initialised with A's TunaSensorApi, so it probably goes on holding sensor resources. With the fix, the panel still has its own reference to A's control at that point, so it disposes that control, empties the container and hosts the one for B. When the container starts empty, A's control is the only child and is disposed today as well, so that path keeps its outcome.

I want the reference in a private field, _hostedHelper, set when the control is built. The code also suggests another route: loop over TunaContiner.Children and dispose every TunaISL38Control found there. That would fix the count problem, but it still treats the container as the record of ownership, and it would miss a control that was built but never made it into the container. A field states directly what the panel owns, and for the same reason I assign it just before Children.Add. If Add throws, the next teardown can still dispose the control.

The second weakness is what happens when Dispose itself throws. At present the exception leaves OnViewModelUpdate before Children.Clear() is reached, so the old control stays in the container. Suppose A's control is the only child and its Dispose throws during the switch from A to B. The control stays on screen and nothing is built for B. On the next switch, from B to C, the count is 1 again and Children[0] is the same control, so Dispose is called on it a second time. If it throws again, the panel is stuck on that control.

To break that loop, the teardown moves into a RemoveHelper method that copies the field to a local, sets the field to null, and then disposes inside a try whose finally clears the container. In the same example the switch from A to B still raises the exception, and B still gets no control during that change, but the container ends up empty and the field is null. The switch from B to C then has nothing to dispose, clears an empty container and builds the control for C normally.

I considered clearing the container first and disposing afterwards, which would need no finally. That would change the order the control experiences today, where it is still parented while Dispose runs, and its disposal code may rely on that. The try and finally keep the order and still guarantee the clearing. I also don't want to swallow the exception, because the present code lets it through and hiding a failed sensor teardown would only make it harder to diagnose.

The third gap is in CreateHelper. The control is constructed first and InitTunaApis is called on it afterwards. If that call throws, the local variable is the only reference to the control, so it is lost without being disposed. OnViewModelUpdate cannot help, because it never receives the return value. The place to handle it is CreateHelper itself, with a catch that disposes the control and rethrows using a bare throw, so the caller sees the original exception with its stack trace. If Dispose also fails in that catch, its exception replaces the first one. I accept that, since guarding against it would mean hiding one of the two errors.

Some behaviour should stay exactly as it is. Teardown still runs only when there was an old view model, so the first assignment does not touch the container's existing contents. Any other children are still cleared on the first real switch. Each view model still gets its own control and its own TunaDialogApi. The file's opening comment describes the disposal, so it should now say that the panel remembers its control and that a control whose set-up fails is disposed.

Tests need an STA thread and a way to observe disposal. The main one puts an extra element in TunaContiner, assigns one view model and then another, and checks that the first control is disposed once and only the second remains. Another has Dispose throw and checks that the exception surfaces, that the container is empty, and that the following switch hosts a new control. A last one has InitTunaApis throw and checks that the new control is disposed and never reaches the container.

@@ -1,9 +1,10 @@
 /*
  * Registers, for composition, a data template that pairs TunaISL38ViewModel with
  * SetupImageTunaPanel, and keeps the panel's single hosted TunaISL38Control in step with its data
- * context. When the data context changes, any control left from the old view model is disposed and
- * TunaContiner is emptied. A new control is then built around the new view model's TunaSensorApi
- * and a fresh TunaDialogApi.
+ * context. The panel remembers the control it built. When the data context changes, that control is
+ * disposed, whatever else TunaContiner holds, and TunaContiner is emptied. A new control is then
+ * built around the new view model's TunaSensorApi and a fresh TunaDialogApi. A control whose set-up
+ * fails is disposed at once and never hosted.
  */
 using Cognex.InSight.Controls.ViewModels;
 using Cognex.InSight.EasyBuilder.WPF.DataTemplates;
@@ -36,6 +37,12 @@
     public partial class SetupImageTunaPanel : UserControl
     {
         /// <summary>
+        /// The control built for the current view model, or null when there is none. The panel owns
+        /// it and must dispose it.
+        /// </summary>
+        private TunaISL38Control _hostedHelper;
+
+        /// <summary>
         /// The as casts turn any value that is not a TunaISL38ViewModel into null, so switching to
         /// another type only tears down the old control.
         /// </summary>
@@ -53,28 +60,40 @@
             // leaves the container's contents as they are.
             if (oldViewModel != null)
             {
-                TunaISL38Control oldHelper = null;
-
-                // Disposal happens only when the container holds exactly one child; with several
-                // children none is disposed, though all are still cleared.
-                if (TunaContiner.Children.Count == 1)
-                {
-                    oldHelper = TunaContiner.Children[0] as TunaISL38Control;
-                }
-
-                if (oldHelper != null)
-                {
-                    oldHelper.Dispose();
-                }
-
-                TunaContiner.Children.Clear();
+                RemoveHelper();
             }
 
             if (newViewModel != null)
             {
                 // Each new view model gets its own control, never a reused one.
                 var newHelper = CreateHelper(newViewModel);
+                // Remembered before it is hosted, so the next teardown disposes it even if Add fails.
+                _hostedHelper = newHelper;
                 TunaContiner.Children.Add(newHelper);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the control built for the old view model, if any, and empties the container.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveHelper()
+        {
+            // Forgotten first, so a control whose disposal fails is not disposed a second time.
+            var oldHelper = _hostedHelper;
+            _hostedHelper = null;
+
+            try
+            {
+                if (oldHelper != null)
+                {
+                    oldHelper.Dispose();
+                }
+            }
+            finally
+            {
+                // Even a control that failed to dispose must not stay on screen.
+                TunaContiner.Children.Clear();
             }
         }
 
@@ -84,7 +103,16 @@
             // Each helper receives its own dialog API instance.
             IDialogApi dialoger = new TunaDialogApi();
             var helper = new TunaISL38Control();
-            helper.InitTunaApis(viewModel.TunaSensorApi, dialoger);
+            try
+            {
+                helper.InitTunaApis(viewModel.TunaSensorApi, dialoger);
+            }
+            catch
+            {
+                // The caller never receives this control, so it has to be disposed here.
+                helper.Dispose();
+                throw;
+            }
 
             return helper;
         }
